CyStaCompMgr can hand out a comp def name that one of its own components already uses. Names are noted as taken when an existing component is added, but not when the manager creates a component, from a design comp or from a plain name. UniqueCompDefName may then return a name in use, and two different comp defs end up sharing it. Every component that enters the manager should make its comp def name unavailable, including those built from a design, whose name may differ from the design's spelling. A name should stay unavailable after its component is removed.

The promise of UniqueCompDefName is that its result is never a name already in the set m_compDefNames. That is only worth something if the set is complete, and at present it is not. Three kinds of code put a component into m_comps: Add, the two Create bodies that call pvt_Create, and the loop over design.CompMgr in the constructor. Only Add follows up by writing comp.CompDefName into m_compDefNames. The others call m_comps.Add and stop there, so the manager holds a component whose def name it does not regard as taken.

The plainest case needs no design at all. On a manager made with the parameterless constructor, I call Create with the name "u1" and the comp def name "buf1", then ask UniqueCompDefName for the prefix "buf". The set is empty, the doubling search tests index 1 first, finds "buf1" free and returns "buf1". That is exactly the name u1 already carries, so whoever asked for a fresh def now shares one with an unrelated component. With the name recorded on creation, index 1 is taken, index 2 is free and the caller gets "buf2".

The constructor has a quieter form of the same gap. It stores compDef.Name for each def in the design, which is the raw name, while the components are created through pvt_Create with the fixName delegate. pvt_Create probably applies that delegate to the def name as well as the component name, though this still has to be checked. If it does, a design def called "my buf1" is in the set under that spelling while its component carries "my_buf1". A request for prefix "my_buf" returns "my_buf1" today, and "my_buf2" once the component's own name counts too. If pvt_Create leaves def names alone, recording them again is harmless.

I could paste the null check and the assignment from Add into each of the other places. That would fix today's symptom but keep the arrangement that caused it: several copies of "a component enters the manager", each free to forget a step. I prefer one private method, RegisterComp, that puts the component into m_comps and records its def name, with Add, both Create bodies and the constructor going through it. Its body is what Add already does, so Add behaves as before.

The other option is to leave the set alone and have UniqueCompDefName look through the CompDefName of every held component. That turns a set lookup into a scan for each candidate index, and it makes the set pointless for everything except the design's defs and the names UniqueCompDefName has handed out. It would also free a name as soon as its last component leaves, whereas a name that came in through Add is recorded for good. Filling the set properly is smaller and fits how the class already works.

The constructor needs some care about order. It currently creates the components first and then calls m_compDefNames.Add for each design def, which throws if the key exists. If the components recorded their names first, nearly every design would fail there, because an unfixed component def name is normally one of the design's defs. I therefore run the def loop first. Its Add still rejects a design that lists the same def name twice, and RegisterComp, which assigns through the indexer, can then repeat a known name without complaint.

That same tolerance matters in ordinary use. Many components may share one def, so creating "u1" and "u2" both with "buf1" has to keep working, and so does the natural sequence of taking a name from UniqueCompDefName and passing it straight to Create. Neither can throw over the def name, since the indexer merely overwrites null with null. A null def name is skipped by the check carried over from Add. Within RegisterComp the component name goes in first, so a duplicate component name still throws from m_comps.Add and leaves the def name unrecorded.

Removal deserves a decision as well, because more names now enter the set. I do not release a def name when its component goes, since another component may still use the same def, and the set holds no count of users. The cost is only a skipped number in a generated name. I state this in the summary on Remove, and I spell out in the comments on the field and on UniqueCompDefName what the set contains, so that the rule is not left to guesswork.

For callers, signatures stay as they are, and CyStaDesign keeps using both constructors unchanged. What can differ is the number at the end of a generated name: where a created component already occupies a candidate, the result moves on to a free one. That is the point of the change, but anything that compares generated names literally should be checked.

A test should pin the "buf1" then "buf2" case through Create, and the same through Create from a CyComp. It should also build a manager from a design whose fix-name delegate alters a name and check that the component's own CompDefName is never returned. Two components sharing a def name should be created without an exception, and a name whose component has been removed should still not come back.

@@ -37,7 +37,9 @@
 
         private CyStaDesign.FixNameDelegate m_fixName;
         /// <summary>
-        /// Used as a set of names already taken; the values are always null.
+        /// Used as a set of comp def names already taken: those of the design, those of every
+        /// component that enters this manager and those handed out by UniqueCompDefName. The
+        /// values are always null.
         /// </summary>
         private IDictionary<string, Object> m_compDefNames;
 
@@ -66,15 +68,19 @@
         {
             m_fixName = fixName;
 
+            // The design's own names go in first: Add rejects a name listed twice, and the
+            // components below may then repeat any of these names.
+            foreach (CyCompDef compDef in design.CompDefMgr)
+            {
+                m_compDefNames.Add(compDef.Name, null);
+            }
+
             foreach (CyComp comp in design.CompMgr)
             {
+                // The comp def name held by the component may differ from the design's spelling,
+                // so it is recorded as well.
                 CyStaComp staComp = CyStaComp.pvt_Create(comp, this, fixName);
-                m_comps.Add(staComp.Name, staComp);
-            }
-
-            foreach (CyCompDef compDef in design.CompDefMgr)
-            {
-                m_compDefNames.Add(compDef.Name, null);
+                RegisterComp(staComp);
             }
         }
 
@@ -87,11 +93,7 @@
         public void Add(CyStaComp comp)
         {
             comp.CompMgr = this;
-            m_comps.Add(comp.Name, comp);
-            if (comp.CompDefName != null)
-            {
-                m_compDefNames[comp.CompDefName] = null;
-            }
+            RegisterComp(comp);
             foreach (CyStaPort port in comp.Ports.Values)
             {
                 AddPortMapping(port);
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// CompMgr is cleared even when the component was not held here, but ports are unmapped
-        /// only when it was removed.
+        /// only when it was removed. The comp def name stays taken, since other components may
+        /// still use it.
         /// </summary>
         public void Remove(CyStaComp comp)
         {
@@ -142,10 +145,24 @@
             return staPort;
         }
 
+        /// <summary>
+        /// Every component enters m_comps through here, so that its comp def name is always
+        /// recorded as taken. Components may share a comp def name, but a duplicate component
+        /// name fails before the comp def name is recorded.
+        /// </summary>
+        private void RegisterComp(CyStaComp comp)
+        {
+            m_comps.Add(comp.Name, comp);
+            if (comp.CompDefName != null)
+            {
+                m_compDefNames[comp.CompDefName] = null;
+            }
+        }
+
         public CyStaComp Create(CyComp comp)
         {
             CyStaComp staComp = CyStaComp.pvt_Create(comp, this, m_fixName);
-            m_comps.Add(staComp.Name, staComp);
+            RegisterComp(staComp);
             return staComp;
         }
 
@@ -157,7 +174,7 @@
         public CyStaComp Create(String name, String compDefName, CyLocation location)
         {
             CyStaComp staComp = CyStaComp.pvt_Create(name, compDefName, location, this);
-            m_comps.Add(staComp.Name, staComp);
+            RegisterComp(staComp);
             return staComp;
         }
 
@@ -178,7 +195,8 @@
         /// Take prefix1, prefix2 and prefix3 as already present. Doubling tests 1, 2 and 4 and
         /// stops at 4. The search between 2 and 4 tests 3, finds it taken, and ends at 4, which is
         /// free and is returned as prefix4. The last loop steps upward until the name is free, so
-        /// the result is never a name already in the set.
+        /// the result is never a name already in the set. The set covers the components that were
+        /// added or created here as well as the design, so no such component has the name either.
         /// </summary>
         public string UniqueCompDefName(string prefix)
         {
